In audit mode the same operation can be reported again and again, but two of these reports can only be compared in full, including the general record state they inherit. A caller who wants to collapse repeats has to compare every field by hand. Callers should be able to ask whether two reports describe the same operation, whatever their inherited record state. Existing equality results must stay as they are.

Equals currently starts from base.Equals(i) and carries that result in ret, so nothing about the operation itself matters unless the inherited ReportRecord state already agrees. That state probably includes things like a time or a record identity, which I still have to check. If it does, two reports of one process touching one file under one rule at different moments never compare equal. The eleven comparisons that describe the operation are all there, but they sit behind ret, and no caller can reach them separately.

I want those eleven comparisons available as a question of their own, so I give the class a public method, IsSameOperation, and let Equals ask it once ret is true. Loosening Equals to ignore the base state would be shorter, but it would change what equality means for every existing user. Repeating the list in a second method would leave two chains to keep in step, and a field added to one could easily be forgotten in the other. A method also seems safer than a new property: SimProvider queries these reports through IQueryable and maps each one to a SimEvent, and a property might be taken for part of the queried data.

Take two reports whose operation details all match, with FileName "a.sys" in both, but whose base state differs. Today ret is false, so Equals gives false and there is nothing else to ask. Afterwards Equals still gives false, while IsSameOperation gives true. Now take two reports that agree on everything, base state included, except that NewRegistryKeyName is "KeyA" in one and "KeyB" in the other. Today the last nested if fails and Equals gives false. Afterwards IsSameOperation gives false on its last comparison, and so does Equals.

The order of the comparisons stays the same, from ModificationType through to NewRegistryKeyName, and short-circuiting still stops at the first mismatch. User keeps going through its own Equals instead of ==, so a report without a User object, if that can occur, behaves in the new method just as it does in the present chain. A null argument simply yields false, because a missing report describes no operation. Since the class wraps a native report, the new method keeps both objects alive until every comparison has been made. The comment at the top talks about three nested ifs, so it has to describe the split instead.

A test should pin down the pair that differs only in base state: the new question answers true and Equals answers false. Beyond that, it should vary each of the eleven details in turn and expect false from both, pass null and expect false, and confirm that a report is the same operation as itself. Swapping the two reports should not alter the answer, provided the User comparison is symmetric.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native audit-mode operation report that holds file and registry details side by side.
- * Equals chains three nested if statements that together demand equal base ReportRecord state,
+ * Equals demands equal base ReportRecord state and a true IsSameOperation. IsSameOperation ignores
+ * the base state and demands equal
  * ModificationType, RuleId, RuleName, FileName, ObjectType, the registry key and value names,
  * ProcessName, User, NewFileName and NewRegistryKeyName. ToNativePointer casts the stored native
  * value to the native struct.
@@ -22,6 +23,24 @@
             return (product.subsystem.reporting.sim.SimAuditModeOperationReport*)GetNativeValue();
         }
         
+        /// <summary>
+        /// Tells whether the other report describes the same operation: the same change to the same target,
+        /// under the same rule, by the same process and user. The base ReportRecord state is ignored.
+        /// </summary>
+        public bool IsSameOperation(SimAuditModeOperationReport other)
+        {
+            bool same = other != null
+                && ModificationType == other.ModificationType
+                && RuleId == other.RuleId && RuleName == other.RuleName
+                && FileName == other.FileName && ObjectType == other.ObjectType
+                && RegistryKeyName == other.RegistryKeyName && RegistryValueName == other.RegistryValueName
+                && ProcessName == other.ProcessName && User.Equals(other.User)
+                && NewFileName == other.NewFileName && NewRegistryKeyName == other.NewRegistryKeyName;
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return same;
+        }
+        
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -37,21 +56,7 @@
             
             {
                 var ret = base.Equals(i);
-                // Each unbraced if nests in the one above, so all twelve tests must pass, and User
-                // goes through its own Equals rather than ==. Example: reports equal everywhere
-                // except NewRegistryKeyName clear the first two ifs, fail the third, and end at
-                // return false.
-                if ((ret && ModificationType == i.ModificationType)
-                     && RuleId == i.RuleId)
-                if ((((((((RuleName == i.RuleName)
-                                && FileName == i.FileName)
-                             && ObjectType == i.ObjectType)
-                            && RegistryKeyName == i.RegistryKeyName)
-                           && RegistryValueName == i.RegistryValueName)
-                          && ProcessName == i.ProcessName)
-                         && User.Equals(i.User))
-                        && NewFileName == i.NewFileName)
-                if (NewRegistryKeyName == i.NewRegistryKeyName)
+                if (ret && IsSameOperation(i))
                 
                 {
 
